Audit findings state how many elements are in the wrong workset, but only some of those can actually be moved, and the text never says so. A finding can announce ten elements and offer five, or offer none, with no explanation. Whenever some elements behind a finding cannot be moved, its text should say how many out of the total, or that none can. It should identify them: individually by category and name for up to three, by category counts beyond that. Findings whose elements can all be moved must read exactly as today, and the offered ids must not change.

Five findings in this auditor propose moving something: use of the default workset, model elements in a link workset, datum elements outside the shared workset, and links in a model workset with and without a known target. Each builds its text from the full set of elements and its id list from the same set filtered by CanMove. The two numbers come from different populations, and nothing in the finding connects them.

The comment at the default workset check already admits this: the message counts every element, but only movable ones are offered as ids. That is sensible for the ids, because offering an element that cannot be moved would be wrong. It is poor for the reader, who sees a total and then a smaller result. When nothing is movable, the finding still describes a problem and hands over an empty list with no reason given.

I want the text to account for the difference and leave the id list alone. Filtering the elements before describing them would also make the numbers agree, but it would hide the very elements that keep the workset untidy. A finding about three links, none of them movable, would shrink to zero elements or disappear. The misplaced content is real whether or not it can be moved, so the total has to stay.

Another option is a separate finding for what cannot be moved. That would double the number of rows for one problem, and it would probably want its own audit code, which is a type shared beyond this class. Extending the existing sentence is smaller and keeps one finding per problem. WorksetsViewModel iterates over the result of Run, so the same number of findings with the same codes, severities and targets is the least disruptive outcome there.

The cause is also structural. The expression that picks movable ids is repeated at all five places, each next to its own AuditFinding constructor call. If I appended a suffix by hand at each of them, the next check could easily forget it. I prefer one private helper, MoveFinding, that receives the text and the complete element list, derives the ids, and appends the remark. Then the text and the ids always come from the same list.

The remark itself needs to be useful without growing unbounded. A bare count tells the user something is stuck but not what, and these ids are deliberately absent from the finding, so the text is the only place to identify the elements. For one to three of them I give category and name. Beyond that, names become noise, particularly in a default workset, and a category breakdown says more.

Describe already produces such a breakdown: categories grouped case-insensitively, largest first, three named and the rest collapsed into a count. I split that part into DescribeCategories and let Describe add only the total. The remark about immovable elements then uses the same breakdown without a second, contradictory total in parentheses. The literal 3 becomes MaxListed, because the same limit now decides both how many categories are named and when individual names give way to categories.

Take a link workset holding three model elements of category Стены, one of which, named W-3, has CanMove false. Today the text is «В наборе для связей элементы модели: Стены 3 (всего 3)», and the finding carries two ids. With the new lines the text continues with «; нельзя перенести 1 из 3: Стены «W-3»». The two ids are the same and in the same order, and the reader knows which wall stays behind.

For the larger case, take a default workset with ten elements where five cannot be moved: four in Группы and one in Виды. Today it reads «Используется набор по умолчанию — элементов: 10» and offers five ids. Afterwards the sentence goes on with «; нельзя перенести 5 из 10: Группы 4, Виды 1». Five is above the limit of three, so categories are used instead of names.

When every element is stuck, "3 из 3" would be correct but easy to skim past, so I word that case separately: «; перенести нельзя ни один: » followed by the same detail. This is the situation where the user gets an empty id list, and it deserves the plainest statement. I do not lower the severity for it, since the content is as misplaced as before and a change of severity is a different decision.

Names may be blank. Printing empty quotation marks would look like a defect, so an element with a blank name is shown by its category alone. Two such elements in one category would produce the category twice, which is slightly clumsy but still agrees with the count. I do not add ids as a fallback, because a number in the text could be taken for something the finding offers to move.

The link finding with a target ends in an arrow and the target name, and the remark comes after that. It reads as a qualification of the proposed move, which is what it is. The unresolved finding ends in a parenthesised hint, and the remark follows the hint in the same way. For that last finding the target simply stays null, matching the constructor call that omits it now; the optional argument on the helper covers the three findings without a target.

If all elements are movable, the remark is an empty string, so the message is identical to the present one. That matters for anything that compares or displays these texts. Ids are still produced by the same filter over the same list, so their content and order hold too. The constructor call is the same one used by the datum finding today, with the ids in the fifth position and the target in the sixth. The header comment says findings carry only movable ids; that remains true, but it should now also mention that the text accounts for the others.

Tests should pin the unchanged text for a fully movable set, the partial wording with a single named element, and the wording when none can move together with an empty id list. The boundary is worth two cases: exactly three immovable elements are named, and four switch to categories. I would also check one finding with a target, so that the arrow, the remark and the target are seen together, and one element with a blank name. WorksetRulesTests already calls Run with a callback that maps everything to workset 1, which suits such cases well.

@@ -4,8 +4,8 @@
  * from its name and a tally of its content, and the link worksets and the first shared
  * levels-and-grids workset are fixed. A second pass over the worksets reports empty worksets, use
  * of the default workset, model elements in link worksets, external content in model worksets and
- * datum elements outside the shared workset. Findings carry only movable element ids and are
- * sorted by severity and workset name.
+ * datum elements outside the shared workset. Findings carry only movable element ids, say in
+ * their text which elements cannot be moved, and are sorted by severity and workset name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     public static class WorksetAuditor
     {
         /// <summary>
+        /// Сколько категорий или отдельных элементов называем в тексте, прежде чем свернуть остальное.
+        /// </summary>
+        private const int MaxListed = 3;
+
+        /// <summary>
         /// <paramref name="effectiveWorkset"/> возвращает набор, в котором элемент показан на виде,
         /// отдельным аргументом, чтобы ядро не знало о Revit API.
         /// </summary>
@@ -75,12 +80,12 @@
                 // Набор по умолчанию.
                 if (WorksetRoleDetector.IsDefaultName(ws.Name))
                 {
-                    // The message counts every element, but only movable ones are offered as ids;
+                    // The message counts every element and accounts for those that cannot be moved;
                     // the role checks below still run for the default workset.
-                    findings.Add(new AuditFinding(
+                    findings.Add(MoveFinding(
                         AuditCode.DefaultWorksetUsed, AuditSeverity.Info, ws,
                         $"Используется набор по умолчанию — элементов: {content.Count}",
-                        content.Where(e => e.CanMove).Select(e => e.Id).ToList()));
+                        content));
                 }
 
                 switch (role)
@@ -90,10 +95,10 @@
                         var model = content.Where(e => !WorksetContentKinds.IsExternal(e.Kind)).ToList();
                         if (model.Count > 0)
                         {
-                            findings.Add(new AuditFinding(
+                            findings.Add(MoveFinding(
                                 AuditCode.ModelInLinksWorkset, AuditSeverity.Warning, ws,
                                 $"В наборе для связей элементы модели: {Describe(model)}",
-                                model.Where(e => e.CanMove).Select(e => e.Id).ToList()));
+                                model));
                         }
                         break;
 
@@ -119,10 +124,10 @@
                     var datum = content.Where(e => e.Kind == WorksetContentKind.Datum).ToList();
                     if (datum.Count > 0)
                     {
-                        findings.Add(new AuditFinding(
+                        findings.Add(MoveFinding(
                             AuditCode.DatumOutsideSharedWorkset, AuditSeverity.Info, ws,
                             $"Уровни и оси вне набора «{datumWorkset.Name}»: {datum.Count}",
-                            datum.Where(e => e.CanMove).Select(e => e.Id).ToList(), datumWorkset));
+                            datum, datumWorkset));
                     }
                 }
             }
@@ -177,10 +182,10 @@
                 // First cannot fail here, since every key came from a workset taken from
                 // linkWorksets.
                 var target = linkWorksets.First(w => w.Id == pair.Key);
-                findings.Add(new AuditFinding(
+                findings.Add(MoveFinding(
                     AuditCode.LinksInModelWorkset, AuditSeverity.Warning, ws,
                     $"В наборе модели связи: {Describe(pair.Value)} → «{target.Name}»",
-                    pair.Value.Where(e => e.CanMove).Select(e => e.Id).ToList(), target));
+                    pair.Value, target));
             }
 
             if (unresolved.Count > 0)
@@ -188,14 +193,67 @@
                 // The hint tells apart a model with no link workset at all from one where no link
                 // workset could be chosen.
                 var hint = linkWorksets.Count == 0 ? "набора для связей в модели нет" : "подходящий набор не подобран";
-                findings.Add(new AuditFinding(
+                findings.Add(MoveFinding(
                     AuditCode.LinksInModelWorkset, AuditSeverity.Warning, ws,
                     $"В наборе модели связи: {Describe(unresolved)} ({hint})",
-                    unresolved.Where(e => e.CanMove).Select(e => e.Id).ToList()));
-            }
+                    unresolved));
+            }
+        }
+
+        /// <summary>
+        /// Замечание с предложением перенести элементы. В список попадают только те, что можно
+        /// перенести; об остальных говорит текст, чтобы числа в замечании не расходились молча.
+        /// </summary>
+        private static AuditFinding MoveFinding(
+            AuditCode code, AuditSeverity severity, WorksetRef ws, string message,
+            IReadOnlyList<WorksetElementSnapshot> elements, WorksetRef? target = null)
+        {
+            // Ids and the remark come from the same list, so together they always cover every
+            // element the finding is about.
+            var movableIds = elements.Where(e => e.CanMove).Select(e => e.Id).ToList();
+            return new AuditFinding(
+                code, severity, ws,
+                message + DescribeImmovable(elements),
+                movableIds, target);
+        }
+
+        /// <summary>
+        /// Дополнение к тексту о том, что перенести нельзя; пустая строка, если переносится всё.
+        /// </summary>
+        private static string DescribeImmovable(IReadOnlyList<WorksetElementSnapshot> elements)
+        {
+            var immovable = elements.Where(e => !e.CanMove).ToList();
+            if (immovable.Count == 0) return string.Empty;
+
+            // The ids of these elements are not in the finding, so the text has to identify them:
+            // a few are named one by one, a larger number is summed up by category.
+            var detail = immovable.Count <= MaxListed
+                ? string.Join(", ", immovable.Select(e => DescribeElement(e)))
+                : DescribeCategories(immovable);
+
+            // With nothing movable the finding offers no ids at all, which is said outright
+            // instead of as "3 of 3".
+            var share = immovable.Count == elements.Count
+                ? "перенести нельзя ни один"
+                : $"нельзя перенести {immovable.Count} из {elements.Count}";
+
+            return $"; {share}: {detail}";
+        }
+
+        private static string DescribeElement(WorksetElementSnapshot element)
+        {
+            // A blank name would leave empty quotes in the text, so the category stands alone.
+            return string.IsNullOrWhiteSpace(element.Name)
+                ? $"{element.CategoryName}"
+                : $"{element.CategoryName} «{element.Name}»";
         }
 
         private static string Describe(IReadOnlyList<WorksetElementSnapshot> elements)
+        {
+            return $"{DescribeCategories(elements)} (всего {elements.Count})";
+        }
+
+        private static string DescribeCategories(IReadOnlyList<WorksetElementSnapshot> elements)
         {
             // Categories are compared case-insensitively and ordered by size; ties keep
             // first-appearance order because OrderByDescending is stable.
@@ -204,11 +262,11 @@
                 .Select(g => $"{g.Key} {g.Count()}")
                 .ToList();
 
-            var tail = string.Join(", ", parts.Take(3));
-            // Only three categories are named. For Walls 5, Doors 2, Windows 1 and Floors 1, the
-            // text names the first three, then reports one more category, then the total of 9.
-            if (parts.Count > 3) tail += $", ещё категорий: {parts.Count - 3}";
-            return $"{tail} (всего {elements.Count})";
+            var text = string.Join(", ", parts.Take(MaxListed));
+            // Only MaxListed categories are named. For Walls 5, Doors 2, Windows 1 and Floors 1,
+            // the text names the first three, then reports one more category.
+            if (parts.Count > MaxListed) text += $", ещё категорий: {parts.Count - MaxListed}";
+            return text;
         }
     }
 }
